When an audit trail event arrives without text and its event type id cannot be resolved, the event is still published, but its text stays empty. The same happens when the event type exists but has no name. Such an entry tells a reader of the audit trail nothing. Please give these events a short, readable text that contains the event type id and reads the same whatever the server's culture, and log a warning so operators can see which event type lacks a name. Text set by the caller and existing event type names must be used as they are today.

The public PublishAsync only touches the text when the builder carries null or empty text. It then asks the event type provider for the type behind the builder's EventTypeId and, if something comes back, passes that type's Name to WithText. If nothing comes back, the branch simply ends, and the builder goes on to Build with the text as empty as it arrived. The comment above the branch says so openly, so this is known behaviour and not an oversight in the condition.

There is a second way to reach the same result. The present check only asks whether the event type is null, not whether its Name holds anything. A type that exists but has a null or empty Name has that value handed straight to WithText. For whoever reads the trail, both cases end alike: an entry with no description, and no sign in the log that something was amiss with the event type.

I want a last resort that always yields something. The one fact at hand in both cases is the EventTypeId, so the text is built from it. I word it neutrally, as "Event of type" followed by the id, because a phrase such as "unknown event type" would be wrong for a type that is found but merely lacks a name. One wording that is true in both situations is simpler than two that have to be kept apart.

Refusing to publish such an event would be the other obvious answer, but it is the worse one. An audit trail should not lose an entry because a piece of descriptive data is missing, and today the event does go out. Throwing would also hit callers who currently get through. So the event is still published, and the gap in the event type data is reported as a warning that carries the id and the text that was used. That gives operators what they need to add or name the type.

The lookup moves into a private helper that returns a finished string, and the branch in PublishAsync shrinks to a single WithText call. That keeps the rule about who wins in one place and the question of what the default is in another. The condition on the caller's text stays exactly as it is. A text of only blanks therefore still counts as set by the caller and is left alone; changing that would be a separate decision. For the type's Name I use the same null-or-empty test, so any name that has content is passed on unchanged.

Take an event with empty text and an id that prints as 42, for which the provider returns null. Under the present lines the inner condition is false, WithText is never called, and Build runs with the empty text. Under the new lines the helper returns "Event of type 42", a warning is logged, and that text is set before Build. If instead the provider returns a type named "Order approved", both versions set "Order approved", and the new one logs no warning.

The id is formatted with the invariant culture. I don't rely on what type EventTypeId has; it is probably a number or some other simple key, and string.Format accepts any of them. With the current culture, a value such as a negative number could print differently on two servers, and identical events would then carry different texts. This needs the System.Globalization import. Should the id ever be a null reference, the format leaves its place blank, so the text is still not empty, though it is less helpful.

Two comments have to follow the behaviour. The file header says that missing text is filled in from the event type, which would no longer be the whole story, and the comment above the branch states that the text stays empty when the id resolves to nothing, which becomes false. The method signatures and the constructor need no change, so callers keep calling as before. What they can notice is the non-empty text on events that used to have none, along with the new warning.

Tests should pin down four cases with a fake provider and publisher: a caller's text survives untouched, a type's name is used when the text is empty, an unresolved id gives the text with the id, and a type with an empty name gives that same text. The last two should also expect the warning, and the first two its absence. If the id type has a culture-dependent format, one more case under a different current culture would guard the invariant formatting.

@@ -1,10 +1,12 @@
 /*
  * Turns an event builder into an audit trail event and hands it on for publishing. The public
- * PublishAsync attaches the current user context, fills in missing event text from the event type,
+ * PublishAsync attaches the current user context, fills in missing event text from the event type's
+ * name, or from the event type id when there is no such name,
  * builds the specification and passes it to the private overload. That overload wraps the
  * specification in a PublishEventCommand for the injected publisher. When there is no user
  * context, nothing is built or published.
  */
+using System.Globalization;
 using Ixdalin.MessageBroker.Contracts.Commands.Events;
 using Ixdalin.MessageBroker.Contracts.Payloads;
 
@@ -12,6 +14,10 @@
 
 internal sealed class AuditTrailService : IAuditTrailService
 {
+    // Stands in for the event type's name when there is none. The wording holds for an unknown type
+    // id as well as for a known type without a name, and the id lets a reader look the type up.
+    private const string FallbackEventTextFormat = "Event of type {0}";
+
     private readonly ILogger<AuditTrailService> _logger;
     private readonly IEventTypeProvider _eventTypeProvider;
     private readonly Ixdalin.VALVOZA.Providers.IUserContextProvider _userContextProvider;
@@ -46,17 +52,37 @@
         // Each builder call's result is reassigned, so later steps and Build work on the builder
         // that already carries the context.
         builder = builder.WithContext(userContext);
-        // Text set by the caller wins. Only null or empty text is replaced with the event type's
-        // name, and if the type id resolves to nothing the text stays empty.
+        // Text set by the caller wins. Only null or empty text is replaced, and the replacement
+        // itself is never empty.
         if (string.IsNullOrEmpty(builder.EventText))
         {
-            var eventType = _eventTypeProvider.GetEventType(builder.EventTypeId);
-            if (eventType is not null)
-            {
-                builder = builder.WithText(eventType.Name);
-            }
+            builder = builder.WithText(GetDefaultEventText(builder));
         }
         return PublishAsync(builder.Build(), cancellationToken);
+    }
+
+    // Gives the text for an event whose caller set none: the event type's name, or a text built from
+    // the type id when the type is unknown or has no name.
+    private string GetDefaultEventText(EventSpecificationBuilder builder)
+    {
+        var eventType = _eventTypeProvider.GetEventType(builder.EventTypeId);
+        if (eventType is not null && !string.IsNullOrEmpty(eventType.Name))
+        {
+            return eventType.Name;
+        }
+        // The id is formatted independently of the current culture, so the same event type gets the
+        // same text on every server.
+        var fallbackText = string.Format(
+            CultureInfo.InvariantCulture,
+            FallbackEventTextFormat,
+            builder.EventTypeId);
+        // A missing name points to a gap in the event type data. The event is published all the
+        // same, and the warning tells operators which type to add or name.
+        _logger.LogWarning("No name found for event type {EventTypeId}, " +
+            "audit trail event gets the text '{EventText}'!",
+            builder.EventTypeId,
+            fallbackText);
+        return fallbackText;
     }
 
     private Task PublishAsync(EventSpecification eventSpecification, CancellationToken cancellationToken)
